The hierarchical partial component isn't really hierarchical. It tries only two locations: the site folder under the given path, then the path itself. After that it shows the "not found" view, even when a suitable partial sits one or two folders higher. Please make it search up through the parent folders of the given path, trying the site-specific view before the shared one at each level. Callers should be able to set a top folder the search must not go above. When no site is given, the same location should not be searched twice. Candidate paths should use forward slashes on every host. The not-found view should receive the full list of searched paths and the top folder.

Today `Invoke` builds at most two candidate view names. The first is `Path.Combine(path, site, name)`, the second is `Path.Combine(path, name)`. It asks `_viewEngine.GetView("", viewName, false)` about each in turn. If neither resolves, it renders `~/Views/Components/HierarchicalPartial.cshtml` with a `HierarchicalPartialViewModel` holding the attempted paths. The component is named for a hierarchy, but the lookup never leaves the folder it was given. A partial meant as a shared default for a whole branch of the view tree therefore has to be copied into every leaf folder, or callers get the fallback view.

Two smaller flaws sit in the same lines. When `site` is the default empty string, `Path.Combine(path, "", name)` equals `Path.Combine(path, name)`. The component then asks the view engine the same question twice and records the same entry twice in `paths`. Also, `Path.Combine` uses the host's directory separator. On Windows a path such as "~/Views/Partials/Blog" combined with "north" and "Card.cshtml" becomes "~/Views/Partials/Blog\north\Card.cshtml", which is not the shape of app-relative view path the rest of the code uses.

I want one loop that starts at the requested path and climbs parent by parent. At each level it tries the site-specific candidate first, when a site is given, and then the shared candidate. The first hit wins, and every attempt is appended to `paths`, so the not-found view can still show exactly what was searched, in order. The first two candidates are the same as today's. So any call that resolves today resolves to the same view and gets the same model. Only calls that would have reached the fallback may now find a view higher up, which is the point of the work.

Climbing needs a reliable notion of "parent". I could keep `Path.Combine` and use `Path.GetDirectoryName` for the parent. But that also switches to backslashes on Windows and does not understand the "~" prefix, so I would be fighting the platform at every step. Instead I use two small private helpers. `CombinePath` joins non-blank segments with '/'. It turns backslashes into forward slashes, trims slashes at the seams, and keeps a leading "/" on the first segment. `GetParentPath` cuts at the last '/' and returns null once no parent is left. Because every name is built the same way, comparing the current level against the top folder is a plain ordinal string comparison.

The climb needs a stopping point. Without one, a request under "~/Views/Partials/Blog" would eventually probe "~/Views/Card.cshtml", which may be an unrelated file. `GetParentPath` never returns the bare "~". It also returns null when the last slash is at index 0 or there is no slash at all. So "/Views/Partials" stops after "/Views", and a relative "Partials/Blog" stops after "Partials". On top of that I add an optional `root` parameter. When it is non-blank, it is normalised the same way, and the loop breaks right after searching that level. If `root` is not actually an ancestor of `path`, the loop simply climbs until the parent helper runs out, which is a safe outcome.

Adding `root` as a trailing optional parameter keeps existing invocations valid. Anonymous-object invocations that pass only `name`, `path`, `model` and perhaps `site` still bind, and `root` takes its default. I also give the view model a `Root` property and fill it in the fallback, so the not-found view can explain where the search stopped. `Status` stays false there, and the fallback view path stays the same.

The site check is now guarded by `string.IsNullOrWhiteSpace(site)`. With no site, each level yields exactly one candidate. The paths list no longer holds duplicates, and the engine is not asked the same question twice.

Take a first example: `path` "~/Views/Partials/Blog", `name` "Card.cshtml", `site` "north", no `root`, and no matching view anywhere. The present code tries "~/Views/Partials/Blog/north/Card.cshtml" and "~/Views/Partials/Blog/Card.cshtml", then falls back with those two entries. The new code tries those two, then "~/Views/Partials/north/Card.cshtml" and "~/Views/Partials/Card.cshtml", then "~/Views/north/Card.cshtml" and "~/Views/Card.cshtml". It stops there because the parent of "~/Views" would be "~", and the fallback receives all six. With `root` "~/Views/Partials/" it stops after the fourth entry. If "~/Views/Partials/Card.cshtml" exists, the second level returns it instead of the fallback.

A second example: the same path with `site` left empty. Today `paths` ends as two identical "~/Views/Partials/Blog/Card.cshtml" entries. Afterwards that entry appears once, followed by "~/Views/Partials/Card.cshtml" and "~/Views/Card.cshtml".

Some edge cases. An empty `path` normalises to "", so the first candidate is just `name`, as `Path.Combine("", "", name)` gives today. `GetParentPath("")` returns null, so the loop ends after one level. A trailing slash on `path` is trimmed away, so no doubled slashes appear. A `name` starting with a slash is now treated as relative to each level, whereas `Path.Combine` would have discarded the path before it. That is probably nobody's intent, but it is a difference worth knowing about. Backslashes in any argument come out as forward slashes.

The file no longer calls anything from `System.IO`. I swap that using for `System`, which supplies `StringComparison`; the unqualified `List<string>` already in use suggests implicit usings cover the rest. The class summary, the `Invoke` parameter docs and the doc on `Paths` are updated to describe the ascent and the search order, so no comment is left describing the old two-step lookup.

Tests should pin down several things with a stubbed `ICompositeViewEngine` that only reports success for chosen names. The level-one site view still wins over everything else. A shared view at a parent level is found when the leaf has nothing. `root` stops the climb, and the fallback model then carries exactly the expected ordered `Paths` and the given `Root`. An empty site produces no duplicate entries. A path given with backslashes yields forward-slash candidates.

@@ -1,4 +1,4 @@
-using System.IO;
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 
@@ -6,6 +6,8 @@
 
 /// <summary>
 /// View component for rendering a partial view based on a hierarchical structure.
+/// The view is looked up in the requested folder first and then in each parent folder,
+/// preferring a site-specific view over the shared one at every level.
 /// </summary>
 [ViewComponent(Name = "SolrorenHierarchicalPartial")]
 public class HierarchicalPartialViewComponent : ViewComponent
@@ -28,28 +30,45 @@
     /// <param name="path">The path to the partial view.</param>
     /// <param name="model">The model to be passed to the partial view.</param>
     /// <param name="site">The optional site name for site-specific partial views.</param>
+    /// <param name="root">The optional top-most folder to search; the lookup does not ascend above it.</param>
     /// <returns>The rendered view component.</returns>
-    public IViewComponentResult Invoke(string name, string path, object model, string site = "")
+    public IViewComponentResult Invoke(string name, string path, object model, string site = "", string root = "")
     {
         var paths = new List<string>();
+        var stopAt = string.IsNullOrWhiteSpace(root) ? null : CombinePath(root);
+        var current = CombinePath(path);
 
-        // Append the site name if provided
-        var viewName = Path.Combine(path, site, name);
-        paths.Add(viewName);
+        // Walk from the requested folder up through its parent folders
+        while (current != null)
+        {
+            // Check the site-specific view at this level if a site name is provided
+            if (!string.IsNullOrWhiteSpace(site))
+            {
+                var siteViewName = CombinePath(current, site, name);
+                paths.Add(siteViewName);
 
-        // Check if the view exists with the site name included
-        if (_viewEngine.GetView("", viewName, false).Success)
-        {
-            return View(viewName, model);
-        }
+                if (_viewEngine.GetView("", siteViewName, false).Success)
+                {
+                    return View(siteViewName, model);
+                }
+            }
 
-        // Remove the site name and check again if the view exists
-        viewName = Path.Combine(path, name);
-        paths.Add(viewName);
+            // Check the shared view at this level
+            var viewName = CombinePath(current, name);
+            paths.Add(viewName);
 
-        if (_viewEngine.GetView("", viewName, false).Success)
-        {
-            return View(viewName, model);
+            if (_viewEngine.GetView("", viewName, false).Success)
+            {
+                return View(viewName, model);
+            }
+
+            // Stop once the configured root folder has been searched
+            if (stopAt != null && string.Equals(current, stopAt, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            current = GetParentPath(current);
         }
 
         // Return the fallback view if the view doesn't exist
@@ -59,8 +78,48 @@
             Site = site,
             ViewPath = path,
             ViewName = name,
+            Root = root,
             Paths = paths
         });
+    }
+
+    /// <summary>
+    /// Joins path segments with forward slashes, skipping blank segments.
+    /// </summary>
+    private static string CombinePath(params string?[] segments)
+    {
+        var parts = new List<string>();
+        foreach (var segment in segments)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                continue;
+            }
+
+            var normalized = segment.Replace('\\', '/');
+            var trimmed = parts.Count == 0 ? normalized.TrimEnd('/') : normalized.Trim('/');
+            if (trimmed.Length > 0 || (parts.Count == 0 && normalized.StartsWith('/')))
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Gets the parent folder of a normalized path, or <c>null</c> when there is none left to search.
+    /// </summary>
+    private static string? GetParentPath(string path)
+    {
+        var index = path.LastIndexOf('/');
+        if (index <= 0)
+        {
+            return null;
+        }
+
+        var parent = path.Substring(0, index);
+        return parent == "~" ? null : parent;
     }
 }
 
@@ -95,7 +154,12 @@
     /// </summary>
     public string? Site { get; set; }
     /// <summary>
-    /// Gets or sets the list of paths that were searched for the hierarchical partial view.
+    /// Gets or sets the top-most folder the search was limited to, if any.
+    /// </summary>
+    public string? Root { get; set; }
+    /// <summary>
+    /// Gets or sets the list of paths that were searched for the hierarchical partial view,
+    /// in search order from the requested folder up through its parent folders.
     /// </summary>
     /// <value>
     /// The list of paths.
